Two settings each hold several values in one string: the mutual-data and external-data form IDs joined by "|", and the role scopes for the management-change process joined by "&". The configuration object only hands back the raw text, so anyone needing one value has to know the separator and handle blanks and stray spaces on their own. Let code ask the configuration for the mutual-data form ID, the external-data form ID, and the ordered list of role scopes. Missing values should come back as empty results, not errors. The existing settings and their saved text must stay as they are.

MutualAndOutFormID is a plain string auto-property whose display name is "互提资料流程ID|外部资料流程ID", so one setting carries two form IDs with a bar between them. ProjMgrUserRoleScope is the same kind of thing: its summary says the entries are separated by an ampersand. In both cases the format lives only in a label or a comment. The header says that empty, null or malformed entries reach callers unchanged, so all the class offers is the raw text, and each reader has to split it and decide what a missing half means.

The convention belongs to this class, because this is where it is written down. I want the class to answer the three questions a caller really has: which form is the mutual-data one, which is the external-data one, and what the role scopes are, in order. I limit this to these two settings. Other strings here may well hold several values too, but I would be guessing at their separators, and a guess built into the configuration class is worse than nothing.

The obvious alternative is to replace the packed string with two separate properties, or to add read-only properties beside it. Replacing it would break saved configurations and any code that sets the present property. Extra properties are less harmful, but the configuration base class probably persists or lists public properties, and the header already mentions editors that read property metadata. Methods avoid that question: GetMutualFormID, GetOutFormID and GetProjMgrUserRoleScopes are computed on demand from the existing text and do not appear as settings. The two string properties keep their names, attributes and accessors.

Take a stored value of "A1 | B2". Today a caller receives exactly that text, and a bare split on the bar gives "A1 " and " B2", with spaces that would make an ID comparison fail. With the new methods the first returns "A1" and the second returns "B2", while reading MutualAndOutFormID still gives "A1 | B2". If the value is only "A1", code that splits and takes the second element goes out of range; GetOutFormID returns an empty string instead. A null or all-blank setting gives an empty string from both methods.

For the missing case I choose an empty string over null. The external ID can be missing in two ways, with no bar at all or with nothing after the bar, and splitting "A1|" naturally produces an empty second part. Returning the same result for both means a caller needs only one check. If someone types a third part, it is ignored, since the label defines only two. I do not check that an ID looks like a valid identifier; the class accepts any text today, and that is a separate decision.

The role scopes need a little more care. Given "R1&&R3", I could drop the empty middle entry, but the summary describes scopes that correspond to individual roles, so the position of an entry may well carry meaning. Dropping a blank would move "R3" from third to second without any sign. I therefore keep the blank and return three entries, the middle one empty. A side effect is that "R1&" gives two entries, the last one empty, so a comment next to the method states the rule. A null or blank setting gives an empty list, not a list holding one blank.

All three methods share one private static helper that takes the text and the separator, returns no parts for blank input, and trims each part. It touches neither the cached instance nor the lock, and every call builds a new list, so a caller who changes the result cannot affect the shared configuration. The header comment also needs a sentence, because it describes how settings reach callers and should now point out that these two can be read in parts.

Tests should pin down both IDs for a spaced pair, for a single ID without a bar, for a trailing bar, and for null. For the scopes they should cover order, a blank in the middle being kept, and an empty list for blank text. One more check is worth having: after calling any of the methods, the raw property still returns exactly the text that was set.

@@ -6,6 +6,8 @@
  * Reset all clear. Browsable(false) hides many properties from editors that read
  * System.ComponentModel metadata, but code can still read and set them. Every setting is a plain
  * auto-property with no validation, so empty, null or malformed entries reach callers unchanged.
+ * MutualAndOutFormID and ProjMgrUserRoleScope each pack several values into one string. The Get
+ * methods beside them return the separate, trimmed parts and leave the stored text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,22 @@
         [DisplayName("互提资料流程ID|外部资料流程ID")]
         public string MutualAndOutFormID { get; set; }
         /// <summary>
+        /// 互提资料流程ID("|"前的部分)，未配置时返回空字符串
+        /// </summary>
+        public string GetMutualFormID()
+        {
+            List<string> parts = SplitSetting(MutualAndOutFormID, '|');
+            return parts.Count > 0 ? parts[0] : string.Empty;
+        }
+        /// <summary>
+        /// 外部资料流程ID("|"后的部分)，未配置时返回空字符串
+        /// </summary>
+        public string GetOutFormID()
+        {
+            List<string> parts = SplitSetting(MutualAndOutFormID, '|');
+            return parts.Count > 1 ? parts[1] : string.Empty;
+        }
+        /// <summary>
         /// 生产流程ID
         /// </summary>
         [DisplayName("生产流程ID")]
@@ -442,6 +460,16 @@
         /// </summary>
         [DisplayName("项目管理层人员变更流程角色对应")]
         public string ProjMgrUserRoleScope { get; set; }
+
+        /// <summary>
+        /// 按配置顺序返回以&amp;号区分的各个角色范围，未配置时返回空列表
+        /// </summary>
+        public List<string> GetProjMgrUserRoleScopes()
+        {
+            // Blank entries between separators are kept, so the position of each entry is the
+            // same as in the setting.
+            return SplitSetting(ProjMgrUserRoleScope, '&');
+        }
 
         /// <summary>
         /// 项目启动时不需要复制前期项目的子阶段编号
@@ -572,6 +600,24 @@
             instance = null;
         }
 
+        /// <summary>
+        /// 按分隔符拆分配置值，并去掉各部分首尾的空格
+        /// </summary>
+        private static List<string> SplitSetting(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            // A null or blank setting has no parts, rather than one empty part.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return parts;
+            }
+            foreach (string part in value.Split(separator))
+            {
+                parts.Add(part.Trim());
+            }
+            return parts;
+        }
+
         #region 配置
 
         /// <summary>
